The custom interval setup only lets times go up. If I press "+10 min" by mistake while setting a working or resting time, the only way to fix it is Cancel, which throws away everything entered so far, including the working time when I am already on the resting step. The round count popup has "-1 round", but it happily goes below zero and has no way to step in larger amounts. I want each of these popups to let me take time or rounds away, never go below zero, and clear back to zero without losing the rest of the setup.

The custom workout is built through a chain of popups: AskForWorkingTime, then AskForRestingTime, then AskForRoundsNumber, which ends in TouchAsync. Each time popup offers four buttons, "+10 min", "+1 min", "+10 sec" and "+1 sec". Each one adds a fixed amount to tempWorkingTime or tempRestingTime and shows the same popup again with the running total in its title. The field comments say this outright: the edited value survives each re-shown popup, repeated presses add up, and only ResetOptions sets it back to zero.

That is the gap. Nothing in either time popup can lower the value. A single stray "+10 min" while aiming for "+10 sec" leaves the user with a ten-minute-too-long phase. The only exit is the "Cancel" branch, which calls ResetOptions and wipes every edited and committed value. On the resting step that means the working time that was just set is lost too, and the user has to start again from the workout menu.

The rounds popup has the opposite flaw. It offers "-1 round", but that branch just does tempRoundsNumber-- with no floor. From a fresh start at 0, one press of "-1 round" gives -1, and the title then reads "Number of rounds (-1)". Two presses of "+1 round" are needed to reach 1. Set rejects the value because it only accepts tempRoundsNumber > 0, so nothing breaks, but it is clumsy. There is also only a step of one, so a 20-round EMOM takes 20 presses.

I also notice that AskForWorkingTime and AskForRestingTime are the same routine written out twice. Each declares its own four option strings, builds the same minutes-and-seconds title string, and has four near-identical branches that differ only in the field they touch. Adding subtraction to both by copying would turn eight branches into eighteen. So I want the step logic in one place that both popups share, and each method keeps only what really differs between them: its title, its field, and what Set does next.

The shape I am going for keeps the file's existing recursive style. Each Ask method still shows one popup, handles one pick, and awaits itself again, because the summaries and TouchAsync depend on the chain finishing only when the last popup does. Rewriting this into a loop would change how the chain unwinds for no gain. The buttons move into two static readonly arrays next to the other fields. timeEditOptions holds "+10 min", "-10 min", "+1 min", "-1 min", "+10 sec", "-10 sec", "+1 sec", "-1 sec" and "Clear", in pairs so each step's plus and minus sit together. roundsEditOptions holds "+1 round", "-1 round", "+5 rounds", "-5 rounds" and "Clear". The "+1 round" and "-1 round" labels keep their existing text.

For the time popups I add ApplyTimeEditOption(long value, string pickedOption). It maps each label to its step using the same (new DateTime()).AddMinutes(...).Ticks form the file already uses. I carry the comment about tick zero and 6,000,000,000 ticks along with it. It returns value plus the step for a "+" label and Math.Max(0L, value - step) for a "-" label. "Clear" returns 0, and anything else returns the value unchanged. A small FormatEditedTime builds the "mm:ss" title text, which today is spelled out twice with TicksToTotalMinutes and TicksToTotalSeconds. In each Ask method, the four add branches collapse into one branch guarded by Array.IndexOf(timeEditOptions, pickedOption) >= 0. That branch applies the option, mirrors the new value onto Time, and re-asks. The "Set" and "Cancel" branches stay exactly as they are, and so does the order in which Set, the edit buttons and Cancel are tested.

I clamp at zero instead of refusing the subtraction and re-asking unchanged. If I am at 0:30 and press "-1 min", I clearly mean "less", and landing on zero with the title showing 00:00 is easy to read. Leaving 0:30 in place would look like the button did nothing. Zero is already a valid intermediate state. The working-time "Set" rejects it and asks again, while the resting-time "Set" accepts it as a workout with no rest, exactly as the resting summary describes. So clamping creates no state that today's flow cannot already reach.

Rounds get ApplyRoundsEditOption(int value, string pickedOption). It is a plain switch: +1, +5, Math.Max(0, value - 1), Math.Max(0, value - 5), 0 for "Clear", and the value unchanged otherwise. The two rounds branches become one branch guarded by Array.IndexOf on roundsEditOptions. The EMOM preset also goes through AskForRoundsNumber, so it gains the floor and the five-round step as well. That suits EMOM, where round counts in the tens are normal.

A null result from DisplayPopup needs care, since the existing code simply falls through every branch in that case. Array.IndexOf with a null value returns -1 for an array that holds no nulls, so the edit branch is skipped, and both switch statements send null to their default case. The behaviour on a dismissed popup therefore stays a no-op. I only call StartsWith after the switch has matched a known label, so it never sees null.

Two examples to check the arithmetic. A working time at 5:00 is 3,000,000,000 ticks. Today the only options from there are upward, so "+10 min" gives 9,000,000,000, shown as 15:00, with no way back. Under the new code, "-1 min" gives 2,400,000,000, shown as 04:00, and "-10 min" gives Math.Max(0, 3,000,000,000 - 6,000,000,000) = 0, shown as 00:00. For rounds starting at 0, today "-1 round" gives -1. Under the new code it stays 0, and "+5 rounds" followed by "+1 round" gives 6 in two presses instead of six.

Some comments become false and must be fixed. The tempWorkingTime comment says only ResetOptions sets it back to zero, but "Clear" now does too. The tempRestingTime comment says it "adds up". The tempRoundsNumber comment mentions only +1 and -1. The AskForWorkingTime summary speaks only of add buttons growing the value, and the AskForRoundsNumber summary only of +1 and -1. The AskForRestingTime summary says "same editing loop as AskForWorkingTime", which stays true. Nothing outside the popup chain changes. Presets, TouchAsync, the saved settings, the timer loops, and the signatures of the public AskFor methods are untouched. Other code reaches this class only through StopAsync and the resolved instance, so no caller is affected.

A test should pin down ApplyTimeEditOption. Each of the eight step labels should add or subtract its exact tick count. A subtraction larger than the value should give 0, "Clear" should give 0 from any value, and null or an unknown label should return the input unchanged. The same checks apply to ApplyRoundsEditOption, including that "-1 round" from 0 stays 0 and "-5 rounds" from 3 gives 0. At the flow level, a working time of 0:30 followed by "-1 min" and then "Set" should re-show the working popup, not move on to the resting step.

@@ -21,16 +21,18 @@
 
         /// <summary>
         /// Working time being edited in the popups, in ticks. It survives each re-shown popup, so
-        /// repeated +10 min or +1 sec presses add up, and only ResetOptions sets it back to zero.
+        /// repeated step presses add up or take away, never going below zero; Clear in the popup
+        /// and ResetOptions set it back to zero.
         /// </summary>
         long tempWorkingTime = 0;
         /// <summary>
-        /// Resting time being edited, in ticks; it adds up across popups just like tempWorkingTime.
+        /// Resting time being edited, in ticks; it is stepped up and down across popups just like
+        /// tempWorkingTime.
         /// </summary>
         long tempRestingTime = 0;
         /// <summary>
-        /// Round count being edited with +1 and -1; it becomes roundsNumber only when it is
-        /// positive at Set.
+        /// Round count being edited in steps of one or five, never below zero; it becomes
+        /// roundsNumber only when it is positive at Set.
         /// </summary>
         int tempRoundsNumber = 0;
 
@@ -81,6 +83,16 @@
         /// Rounded remaining time captured by Pause, from which Resume rebuilds end.
         /// </summary>
         long ticks = 0;
+
+        /// <summary>
+        /// Buttons of the working and resting time popups: each step can be added or taken away,
+        /// and Clear sets the edited time back to zero without leaving the popup chain.
+        /// </summary>
+        static readonly string[] timeEditOptions = new string[] { "+10 min", "-10 min", "+1 min", "-1 min", "+10 sec", "-10 sec", "+1 sec", "-1 sec", "Clear" };
+        /// <summary>
+        /// Buttons of the round count popup, in steps of one and five, plus Clear.
+        /// </summary>
+        static readonly string[] roundsEditOptions = new string[] { "+1 round", "-1 round", "+5 rounds", "-5 rounds", "Clear" };
 
         #endregion
 
@@ -331,24 +343,70 @@
         }
 
         /// <summary>
-        /// Each add button grows tempWorkingTime and shows this popup again, with the running total
-        /// in its title. Set with a positive value commits it and moves on to AskForRestingTime,
-        /// Set with zero asks again, and Cancel resets everything. Each step awaits the next popup,
-        /// so the whole chain completes only when the last popup does.
+        /// Formats an edited time as minutes and seconds for the popup titles.
+        /// </summary>
+        string FormatEditedTime(long value)
+        {
+            return Utils.TicksToTotalMinutes(value).ToString("D2") + ":" + Utils.TicksToTotalSeconds(value).ToString("D2");
+        }
+
+        /// <summary>
+        /// Returns the edited time after applying one of timeEditOptions. Clear gives zero, and a
+        /// subtraction larger than the current value stops at zero instead of going negative. Any
+        /// other text, including null, leaves the value unchanged.
+        /// </summary>
+        long ApplyTimeEditOption(long value, string pickedOption)
+        {
+            long step = 0;
+
+            switch (pickedOption)
+            {
+                case "+10 min":
+                case "-10 min":
+                    // new DateTime() is tick zero, so this is exactly 10 minutes in ticks: 600 s
+                    // times 10,000,000 ticks per second gives 6,000,000,000.
+                    step = (new DateTime()).AddMinutes(10).Ticks;
+                    break;
+                case "+1 min":
+                case "-1 min":
+                    step = (new DateTime()).AddMinutes(1).Ticks;
+                    break;
+                case "+10 sec":
+                case "-10 sec":
+                    step = (new DateTime()).AddSeconds(10).Ticks;
+                    break;
+                case "+1 sec":
+                case "-1 sec":
+                    step = (new DateTime()).AddSeconds(1).Ticks;
+                    break;
+                case "Clear":
+                    return 0;
+                default:
+                    return value;
+            }
+
+            if (pickedOption.StartsWith("-"))
+            {
+                return Math.Max(0L, value - step);
+            }
+
+            return value + step;
+        }
+
+        /// <summary>
+        /// Each step button adds to or takes from tempWorkingTime, never going below zero, and
+        /// Clear sets it back to zero; after each of them this popup is shown again with the
+        /// running total in its title. Set with a positive value commits it and moves on to
+        /// AskForRestingTime, Set with zero asks again, and Cancel resets everything. Each step
+        /// awaits the next popup, so the whole chain completes only when the last popup does.
         /// </summary>
         public async Task AskForWorkingTime()
         {
-            var add10minOption = "+10 min";
-            var add1minOption = "+1 min";
-            var add10secOption = "+10 sec";
-            var add1secOption = "+1 sec";
-
             // Shows the value being edited on the main clock while the popup is open.
             Time = tempWorkingTime;
 
-            string tempTimeString = Utils.TicksToTotalMinutes(tempWorkingTime).ToString("D2") + ":" + Utils.TicksToTotalSeconds(tempWorkingTime).ToString("D2");
-            var optionsPopupPage = new OptionsPopupPage("Working time (" + tempTimeString + ")", "Set",
-                                                        null, new string[] { add10minOption, add1minOption, add10secOption, add1secOption });
+            var optionsPopupPage = new OptionsPopupPage("Working time (" + FormatEditedTime(tempWorkingTime) + ")", "Set",
+                                                        null, timeEditOptions);
             string pickedOption = await optionsPopupPage.DisplayPopup();
 
             if (pickedOption == "Set")
@@ -364,32 +422,9 @@
                     await AskForWorkingTime();
                 }
             }
-            else if (pickedOption == add10minOption)
-            {
-                // new DateTime() is tick zero, so this adds exactly 10 minutes in ticks: 600 s
-                // times 10,000,000 ticks per second gives 6,000,000,000.
-                tempWorkingTime += (new DateTime()).AddMinutes(10).Ticks;
-                Time = tempWorkingTime;
-
-                await AskForWorkingTime();
-            }
-            else if (pickedOption == add1minOption)
-            {
-                tempWorkingTime += (new DateTime()).AddMinutes(1).Ticks;
-                Time = tempWorkingTime;
-
-                await AskForWorkingTime();
-            }
-            else if (pickedOption == add10secOption)
-            {
-                tempWorkingTime += (new DateTime()).AddSeconds(10).Ticks;
-                Time = tempWorkingTime;
-
-                await AskForWorkingTime();
-            }
-            else if (pickedOption == add1secOption)
-            {
-                tempWorkingTime += (new DateTime()).AddSeconds(1).Ticks;
+            else if (Array.IndexOf(timeEditOptions, pickedOption) >= 0)
+            {
+                tempWorkingTime = ApplyTimeEditOption(tempWorkingTime, pickedOption);
                 Time = tempWorkingTime;
 
                 await AskForWorkingTime();
@@ -406,16 +441,10 @@
         /// </summary>
         public async Task AskForRestingTime()
         {
-            var add10minOption = "+10 min";
-            var add1minOption = "+1 min";
-            var add10secOption = "+10 sec";
-            var add1secOption = "+1 sec";
-
             Time = tempRestingTime;
 
-            string tempTimeString = Utils.TicksToTotalMinutes(tempRestingTime).ToString("D2") + ":" + Utils.TicksToTotalSeconds(tempRestingTime).ToString("D2");
-            var optionsPopupPage = new OptionsPopupPage("Resting time (" + tempTimeString + ")", "Set",
-                                                        null, new string[] { add10minOption, add1minOption, add10secOption, add1secOption });
+            var optionsPopupPage = new OptionsPopupPage("Resting time (" + FormatEditedTime(tempRestingTime) + ")", "Set",
+                                                        null, timeEditOptions);
             string pickedOption = await optionsPopupPage.DisplayPopup();
 
             if (pickedOption == "Set")
@@ -424,34 +453,13 @@
 
                 await AskForRoundsNumber();
             }
-            else if (pickedOption == add10minOption)
-            {
-                tempRestingTime += (new DateTime()).AddMinutes(10).Ticks;
+            else if (Array.IndexOf(timeEditOptions, pickedOption) >= 0)
+            {
+                tempRestingTime = ApplyTimeEditOption(tempRestingTime, pickedOption);
                 Time = tempRestingTime;
 
                 await AskForRestingTime();
             }
-            else if (pickedOption == add1minOption)
-            {
-                tempRestingTime += (new DateTime()).AddMinutes(1).Ticks;
-                Time = tempRestingTime;
-
-                await AskForRestingTime();
-            }
-            else if (pickedOption == add10secOption)
-            {
-                tempRestingTime += (new DateTime()).AddSeconds(10).Ticks;
-                Time = tempRestingTime;
-
-                await AskForRestingTime();
-            }
-            else if (pickedOption == add1secOption)
-            {
-                tempRestingTime += (new DateTime()).AddSeconds(1).Ticks;
-                Time = tempRestingTime;
-
-                await AskForRestingTime();
-            }
             else if (pickedOption == "Cancel")
             {
                 ResetOptions();
@@ -459,20 +467,40 @@
         }
 
         /// <summary>
-        /// Edits the round count with +1 and -1. Set accepts only a positive count, commits it and
-        /// returns to TouchAsync, which now shows the Start popup because optionSelected is already
-        /// true.
+        /// Returns the edited round count after applying one of roundsEditOptions. Subtractions
+        /// stop at zero, Clear gives zero, and any other text leaves the count unchanged.
+        /// </summary>
+        int ApplyRoundsEditOption(int value, string pickedOption)
+        {
+            switch (pickedOption)
+            {
+                case "+1 round":
+                    return value + 1;
+                case "-1 round":
+                    return Math.Max(0, value - 1);
+                case "+5 rounds":
+                    return value + 5;
+                case "-5 rounds":
+                    return Math.Max(0, value - 5);
+                case "Clear":
+                    return 0;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Edits the round count in steps of one or five, never below zero, and Clear sets it back
+        /// to zero. Set accepts only a positive count, commits it and returns to TouchAsync, which
+        /// now shows the Start popup because optionSelected is already true.
         /// </summary>
         public async Task AskForRoundsNumber()
         {
             // Clears the main clock, which showed an edited time during the earlier popups.
             Time = 0;
 
-            var add1roundOption = "+1 round";
-            var substract1roundOption = "-1 round";
-
             var optionsPopupPage = new OptionsPopupPage("Number of rounds (" + tempRoundsNumber.ToString() + ")", "Set",
-                                                        null, new string[] { add1roundOption, substract1roundOption });
+                                                        null, roundsEditOptions);
             var pickedOption = await optionsPopupPage.DisplayPopup();
 
             if (pickedOption == "Set")
@@ -489,15 +517,9 @@
                 }
 
             }
-            else if (pickedOption == add1roundOption)
-            {
-                tempRoundsNumber++;
-
-                await AskForRoundsNumber();
-            }
-            else if (pickedOption == substract1roundOption)
-            {
-                tempRoundsNumber--;
+            else if (Array.IndexOf(roundsEditOptions, pickedOption) >= 0)
+            {
+                tempRoundsNumber = ApplyRoundsEditOption(tempRoundsNumber, pickedOption);
 
                 await AskForRoundsNumber();
             }
